The test host can only build one shape of project: a single device called AC30 with one application called Application. Opening a second device starts a fresh project, every drive carries the parameters of the same description, and login always goes to the first application. Tests about several drives in one project, or about a device with more than one application, cannot be set up.

Let a test open an empty project, put any number of named devices and applications in it, give a drive the parameters of a chosen or altered description, and log in to a chosen application. Existing tests must keep what they get today.

The helper that opens a project does two separate jobs in one go. It creates the primary project "Test.project" and clears the network, and then it loads a device under the fixed name "AC30" and builds the tree beneath it. Because both jobs sit in one method, I cannot ask for the second without repeating the first.

That matters as soon as a test wants two devices. Calling OpenProjectWithDevice twice runs CreatePrimaryProject twice, so the second device goes into a new primary project and the first one is left behind in the earlier one. The network is also cleared again, so a drive added between the two calls is gone. Both devices are called "AC30" as well, since the name is a literal. Nothing in the method lets a caller avoid any of this.

The online side has the same limit. AddDrive passes "AC30.devdesc.xml" to Load whatever the project's device was read from, although OpenProjectWithDevice itself accepts another description and an altering action. A project device can therefore differ from the default while the drive it talks to cannot. Login calls Application(device), which takes the first entry under the PLC logic node, so a second application could never be the one logged in to.

I split the opening along the seam that is already there. OpenProject keeps the two lines that create the project and clear the network. AddDevice takes over loading the device and building its tree, with the name as a parameter. OpenProjectWithDevice becomes the two in sequence, with "AC30" as the name. Its parameters keep their names, order and default, which matters because tests call it with no arguments and also with edit as a named argument.

One alternative is a flag on OpenProjectWithDevice that says whether to start afresh. I decide against it, because a method with that name that sometimes opens nothing reads badly at the call site. Another is to let it take a list of names and return several devices, but then the return type changes and each device still needs its own description and alteration. Separate calls say plainly what the project holds.

For applications I want AddApplication to return the Guid it creates. The caller needs a handle to the new application, and the Guid is what the object manager and the login both take. Looking an application up by its name later would rest on more of the object manager than this class uses now, and an index parameter on Application would make tests count children. Returning the Guid avoids both. AddDevice uses the same method for the application every device starts with, so there is a single place that creates one.

AddApplication has to find the PLC logic node of a device that is already in the project. Application does that lookup today as its first step, so I move it into a private PlcLogic method and let both use it. It takes the first child of the device, and that holds here because AddDevice puts the "Plc Logic" node in right after the device itself, before anything else can be placed under it. A test that adds its own objects under the device comes later and, provided children keep the order in which they are added, does not disturb this. Application already leans on the same assumption.

Application itself still returns the first child of that node. With one application this is what it returns today. With more, it is the one AddDevice created, because further ones are added after it. Its comment says "the device's application", which stops being precise once there can be two, so I reword it to say which one it means.

For AddDrive I add the description and the altering action as trailing optional parameters, in the same order as on the project side. A call such as AddDrive("Pump", "0301.A8C0", 4455) still loads AC30.devdesc.xml with no alteration and gets the same parameter set as now. Passing the description that the device was read from gives the drive matching parameters; passing a different alteration gives a deliberate mismatch between project and drive. I leave the two fixed numbers handed to NetworkDevice alone, since they are not about which description is used. The default file name would now stand in three signatures, so I give it one private constant.

Login gets an optional Guid that falls back to Application(device). I use a nullable value rather than treating Guid.Empty as "not given", so that an empty Guid passed by mistake reaches the login instead of silently picking the first application. The method does not check that the application belongs to the device; the comment says that it must, and what a wrong pair does is left to the online manager. The address is still set on the device that is passed in, so two devices pointed at two drives each keep their own.

Take a concrete case. Under the present lines, OpenProjectWithDevice() followed by a second OpenProjectWithDevice() leaves the current primary project with one device, "AC30", and the first device in the project before it. Under the new lines, OpenProjectWithDevice() followed by AddDevice("Fan") leaves one primary project with two top-level devices, "AC30" and "Fan", each with a "Plc Logic" node and an "Application" below it. Then AddApplication(fan, "Second") returns a Guid that differs from Application(fan), and Login(fan, drive, second) passes that Guid on, while Login(fan, drive) still passes the one from Application(fan).

A few limits remain, and I think they are right for now. AddDevice needs an open project, because it reads the handle of PrimaryProject, so a test has to call OpenProject or OpenProjectWithDevice first. Devices always go to the top level, as the single one does today. I do not guard against two devices of the same name or two drives at one address; whether the managers object to that still has to be checked, and it is better decided there than in this helper.

The existing tests already pin the compatible half: they open, add drives and log in with the short forms, and should compile and behave as before. The new half deserves a test of its own that opens a project, adds a second device, and checks that both devices report the same project handle and that their applications differ. A second test should add another application, confirm that Application still returns the first, and log in to the added one. A third should give a drive an altered description and read back the value that differs from the device's own.

@@ -22,29 +22,63 @@
 {
     /// <summary>
     /// Sets up the host stand-in as the host does: a new primary project holding an AC30 device
-    /// read from the test device description.
+    /// read from the test device description. A test that needs more adds further devices and
+    /// applications to the project, and a drive on the network for each device it logs in to.
     /// </summary>
     internal static class Host
     {
-        public static DeviceObject OpenProjectWithDevice(string description = "AC30.devdesc.xml", Action<XElement> edit = null)
+        private const string DefaultDescription = "AC30.devdesc.xml";
+
+        /// <summary>
+        /// Opens a new primary project with no device in it, and clears the network of drives.
+        /// </summary>
+        public static void OpenProject()
         {
             ((ProjectManager)SystemInstances.Engine.Projects).CreatePrimaryProject("Test.project");
             ((OnlineManager)SystemInstances.OnlineMgr).Network.Clear();
-            var device = Load("AC30", description, edit);
+        }
+
+        /// <summary>Opens a new project holding one device, named AC30, with one application.</summary>
+        public static DeviceObject OpenProjectWithDevice(string description = DefaultDescription, Action<XElement> edit = null)
+        {
+            OpenProject();
+            return AddDevice("AC30", description, edit);
+        }
+
+        /// <summary>
+        /// Adds a device to the open project, at the top level beside those already there. It gets
+        /// its PLC logic node and, under that, one application named Application.
+        /// </summary>
+        public static DeviceObject AddDevice(string name, string description = DefaultDescription, Action<XElement> edit = null)
+        {
+            var device = Load(name, description, edit);
             var objects = (ObjectManager)SystemInstances.ObjectMgr;
             int project = SystemInstances.Engine.Projects.PrimaryProject.Handle;
             objects.AddObject(project, Guid.Empty, Guid.NewGuid(), device, device.Name);
-            Guid plcLogic = Guid.NewGuid();
-            objects.AddObject(project, device.MetaObject.ObjectGuid, plcLogic, new PlcLogicObject(), "Plc Logic");
-            objects.AddObject(project, plcLogic, Guid.NewGuid(), new ApplicationObject(), "Application");
+            objects.AddObject(project, device.MetaObject.ObjectGuid, Guid.NewGuid(), new PlcLogicObject(), "Plc Logic");
+            AddApplication(device, "Application");
             return device;
         }
 
-        /// <summary>The device's application, under its PLC logic node.</summary>
+        /// <summary>
+        /// Adds an application under the PLC logic node of a device in the project, after those
+        /// already there, and returns its object guid.
+        /// </summary>
+        public static Guid AddApplication(IDeviceObject device, string name)
+        {
+            Guid application = Guid.NewGuid();
+            var objects = (ObjectManager)SystemInstances.ObjectMgr;
+            objects.AddObject(device.MetaObject.ProjectHandle, PlcLogic(device), application, new ApplicationObject(), name);
+            return application;
+        }
+
+        /// <summary>
+        /// The device's first application, under its PLC logic node: the one it is given when it is
+        /// added to the project.
+        /// </summary>
         public static Guid Application(IDeviceObject device)
         {
-            Guid plcLogic = SystemInstances.ObjectMgr.GetMetaObjectStub(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid).SubObjectGuids[0];
-            return SystemInstances.ObjectMgr.GetMetaObjectStub(device.MetaObject.ProjectHandle, plcLogic).SubObjectGuids[0];
+            return SystemInstances.ObjectMgr.GetMetaObjectStub(device.MetaObject.ProjectHandle, PlcLogic(device)).SubObjectGuids[0];
         }
 
         public static DeviceObject Load(string name, string description, Action<XElement> edit = null)
@@ -54,19 +88,26 @@
             return DeviceObject.Load(name, xml);
         }
 
-        /// <summary>A drive on the network, with the parameters of the test device description.</summary>
-        public static NetworkDevice AddDrive(string name, string address, int type)
+        /// <summary>
+        /// A drive on the network, with the parameters of a device description: the test device
+        /// description as it stands, unless another one or a change to it is given.
+        /// </summary>
+        public static NetworkDevice AddDrive(string name, string address, int type, string description = DefaultDescription, Action<XElement> edit = null)
         {
-            var drive = new NetworkDevice(name, address, type, 0x16290001, 0x01070400, Load(name, "AC30.devdesc.xml").DeviceParameterSet) { OperatingStateTag = Tag.DriveOperatingState };
+            var parameters = Load(name, description, edit).DeviceParameterSet;
+            var drive = new NetworkDevice(name, address, type, 0x16290001, 0x01070400, parameters) { OperatingStateTag = Tag.DriveOperatingState };
             ((OnlineManager)SystemInstances.OnlineMgr).Network.Add(drive);
             return drive;
         }
 
-        /// <summary>Points the device at a drive and logs in to its application.</summary>
-        public static IOnlineDevice2 Login(DeviceObject device, NetworkDevice drive)
+        /// <summary>
+        /// Points the device at a drive and logs in to an application of the device: its first one,
+        /// unless another is given. The application given must be one of this device.
+        /// </summary>
+        public static IOnlineDevice2 Login(DeviceObject device, NetworkDevice drive, Guid? application = null)
         {
             device.CommunicationSettings.Address = drive.Address;
-            return (IOnlineDevice2)((OnlineManager)SystemInstances.OnlineMgr).Login(device.MetaObject.ObjectGuid, Application(device)).OnlineDevice;
+            return (IOnlineDevice2)((OnlineManager)SystemInstances.OnlineMgr).Login(device.MetaObject.ObjectGuid, application ?? Application(device)).OnlineDevice;
         }
 
         /// <summary>
@@ -127,6 +168,12 @@
             return (IAC30Common14)ComponentManager.Singleton.InstanceFactory.GetSystemInstance<ISeldelioSystemInstance>().GetAC30Common();
         }
 
+        /// <summary>The device's PLC logic node, the first object that AddDevice puts under it.</summary>
+        private static Guid PlcLogic(IDeviceObject device)
+        {
+            return SystemInstances.ObjectMgr.GetMetaObjectStub(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid).SubObjectGuids[0];
+        }
+
         private static void SetField(object target, string name, object value)
         {
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
